When preparing a workflow popup fails, for example because the callback supplies an object of an unsupported type, the error surfaces but everything opened for that attempt is left behind: the dialog controller and, on an ordinary run, the object space created for it. A failed attempt should release what it opened and still report the same error. An object space supplied by the caller must stay usable.

ExecutePopupWindowAction creates a DialogController, hands the workflow object space to a WorkflowCreatePopupWindowContext, settles which view to show, and only then clears the space from the context and wires up Accepting. The middle part can fail: the exception that ends with "Provided ObjectToShow type" is thrown there, and the callback that fills the context can probably throw too. Nothing in the method reacts to that. The exception leaves with the controller undisposed, and if the run made its own object space, that space is left for the garbage collector, along with whatever it has loaded. Each retry by the user adds another pair.

I want the failure handled around view preparation as a whole, so that every way of failing there gets the same cleanup. The simplest shape is to let that preparation be a method of its own that returns the view, and to have ExecutePopupWindowAction call it in a try with a catch that disposes and rethrows. Disposing next to each throw would miss exceptions coming from the callback or from building the detail view. A finally would be wrong, because on success both the controller and the space must live on for the Accepting handler.

Ownership decides what may be disposed. isDefaultObjectSpace is true only when the action created the space itself, so only then does the catch dispose it. The workflow object provider controller calls DoExecute with its own nestedObjectSpace, and that one has to survive, since its owner may still use it. The dialog controller is always created here, so it is always released. A bare throw keeps the exception's type, message and stack trace, so whoever handles the error today sees the same one.

Take a callback that sets ObjectToShow to the string "abc". On an ordinary run today, the InvalidOperationException naming System.String escapes and both the controller and the created space stay undisposed. With the new code the same exception escapes, but both are disposed first. With DoExecute(nestedObjectSpace) and the same string, the controller is disposed and nestedObjectSpace is left alone. With a valid DetailView the catch never runs, and the view reaches the Accepting wiring as before.

On failure the context still holds its reference to the space, as it does now; that matters only to a callback that keeps the context around, which I consider its own mistake. I deliberately leave the later display of the popup outside the try, because by then a window may already be using these objects. Whether disposing the space also releases the attached non-persistent space still has to be checked. Tests should pin down three things: a failing preparation on a created space disposes it and rethrows the original exception, a supplied space is not disposed, and a successful preparation disposes nothing before the popup is accepted.

@@ -200,13 +200,12 @@
     }
   }
 
-  private void ExecutePopupWindowAction(XafApplication application, IElrivioObjectSpace objectSpace, bool isDefaultObjectSpace)
-  {
-    // SaveOnAccept is off so the dialog does not commit on its own. Committing is left to
-    // CommitWorkflowObjectSpace inside the Accepting handler.
-    var dialogController = Application.CreateController<DialogController>();
-    dialogController.SaveOnAccept = false;
-
+  /// <summary>
+  /// Runs the CreatePopupWindow callback and returns the view to show. It throws when the callback
+  /// fails or provides nothing that can be shown; the caller then releases the popup resources.
+  /// </summary>
+  private View CreatePopupView(XafApplication application, IElrivioObjectSpace objectSpace, DialogController dialogController)
+  {
     var context = new WorkflowCreatePopupWindowContext(this, dialogController, _customMetadata);
     // The object space is visible to the callback only while CreatePopupWindow runs; it is cleared
     // again after the view is built.
@@ -235,6 +234,34 @@
 
     context.SetupObjectSpace(null);
 
+    return viewToShow;
+  }
+
+  private void ExecutePopupWindowAction(XafApplication application, IElrivioObjectSpace objectSpace, bool isDefaultObjectSpace)
+  {
+    // SaveOnAccept is off so the dialog does not commit on its own. Committing is left to
+    // CommitWorkflowObjectSpace inside the Accepting handler.
+    var dialogController = Application.CreateController<DialogController>();
+    dialogController.SaveOnAccept = false;
+
+    View viewToShow;
+    try
+    {
+      viewToShow = CreatePopupView(application, objectSpace, dialogController);
+    }
+    catch
+    {
+      // The popup is never shown, so nothing else releases these. A supplied object space belongs
+      // to the caller and stays open.
+      dialogController.Dispose();
+      if (isDefaultObjectSpace)
+      {
+        objectSpace.Dispose();
+      }
+
+      throw;
+    }
+
     // Runs when the user accepts the popup. It validates the shown object, runs the Execute
     // callback with the popup view and dialog controller, and then commits.
     dialogController.Accepting += (_, _) =>
